Quality control score items carry a Sort value that fixes their display order ("排序从小到大"), but every consumer has to sort ScoreItems on its own. That applies to the score lists in the add request, the update request and each quality control record a lookup returns. The received lists come in wire order, so callers that forget to sort, or sort differently, show scores in the wrong order. The messages should offer the score items already in Sort order, ascending, with a stable result when two items share a Sort value. A missing list should give an empty one, so callers get one consistent order.

Three classes in this file carry score items: AddReportQualityControlRequest, UpdateReportQualityControlRequest and ReportQualityControlMessage. Each exposes them as an IReadOnlyList of ReportQualityControlScoreItemClientMessage through a MessageListMember attribute. Each item has an int Sort, documented as ordering from small to large, and a double Score. The Convert doc comment on the item class says a consumer that needs display order has to sort on Sort itself. So the messages record an order but leave every caller to apply it.

The problem is that the list a caller gets back from Convert is in whatever order the items were packed on the wire. Suppose a record arrives with three items whose Sort values are 3, 1 and 2, in that order. ScoreItems gives them back as 3, 1, 2 today. A screen that binds directly to ScoreItems shows them that way. Whether it is right then depends on every sender packing items already sorted, and nothing here enforces that. Each consumer that does sort writes its own small loop, and they can disagree about ties.

I want one place in this file that defines the display order, and accessors next to each ScoreItems list that return it. The ordering rule belongs with ReportQualityControlScoreItemClientMessage, because Sort is its field and its comment already describes the rule. So that class gets a static OrderBySort. It takes an enumerable of items and returns them ascending by Sort as a read-only list. AddReportQualityControlRequest, UpdateReportQualityControlRequest and ReportQualityControlMessage each get a GetOrderedScoreItems method that passes its own ScoreItems to that helper. The add and update requests are included so that a client building a request and a client reading a record see the same order.

I could have made the ordered list a property instead of a method. These classes are probably serialised by reflecting over attributed properties in DictionaryMessage. An unattributed property would most likely be ignored, but I would still have to check that, and a getter that allocates on each read is surprising. A method keeps the wire shape obviously untouched. I also considered sorting ScoreItems in place inside Convert. That would change what callers get today from the existing property and hide the received order from anyone who needs it, so I leave Convert and ScoreItems exactly as they are.

For ties, I use LINQ OrderBy, which is a stable sort. Two items that share a Sort value keep their received order. For example, items A with Sort 2, B with Sort 1 and C with Sort 2, received as A, B, C, come out as B, A, C. List.Sort is not stable and could swap A and C. That kind of reordering is what the feature is meant to remove.

A list property that was never filled is probably null after Convert when the tag is absent, and it is certainly null on a freshly constructed request. In that case OrderBySort returns an empty list, so callers can iterate without checking. I also skip null entries inside the list, since reading Sort on a null item would throw and a null item has nothing to display. The result is a new List, so later changes to the source collection do not show through, and the original ScoreItems is never modified.

The file needs System.Linq for OrderBy, Where and ToList, so I add that using at the top next to the existing System and System.Collections.Generic imports. List implements IReadOnlyList, which matches the return type the file already uses for its list members.

The Convert comment on ReportQualityControlScoreItemClientMessage currently tells consumers to sort on Sort themselves. That would become misleading, so I reword it to point at OrderBySort and the GetOrderedScoreItems accessors. Its example is kept: with Sort values 1 and 2, the item with 1 comes first. Nothing else changes: no tag, attribute, class name or existing member is touched. ReportQualityControlGroupMessage and the lookup results already expose records, and records now carry the accessor, so grouped results benefit without further changes.

A test should pin down the following. Items with Sort values 3, 1 and 2 give 1, 2, 3 from GetOrderedScoreItems on each of the three classes, while ScoreItems still reads 3, 1, 2. Equal Sort values keep their input order. A null ScoreItems gives an empty, non-null list. A null entry in the list is dropped rather than throwing. Negative Sort values sort before zero.

Once that holds, display code for add, update and lookups reads one helper and cannot drift apart. The protocol bytes stay exactly as they are today.

@@ -11,6 +11,7 @@
 using System;
 using Alsaren.IUS.Common.Network.Transfer;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.vCloud.Protocol.Messages.Report;
 using Alsaren.vCloud.Protocol.Infrastructures;
 namespace Alsaren.vCloud.Protocol.Messages.Client.Remedical.Reports
@@ -166,6 +167,15 @@
         {
             return ConvertToMessage<AddReportQualityControlRequest>(message);
         }
+
+        /// <summary>
+        /// Returns ScoreItems in display order, ascending by Sort; ScoreItems itself is left as
+        /// received.
+        /// </summary>
+        public IReadOnlyList<ReportQualityControlScoreItemClientMessage> GetOrderedScoreItems()
+        {
+            return ReportQualityControlScoreItemClientMessage.OrderBySort(ScoreItems);
+        }
         #endregion
     }
     /// <summary>
@@ -498,6 +508,15 @@
         {
             return ConvertToMessage<ReportQualityControlMessage>(message);
         }
+
+        /// <summary>
+        /// Returns this record's ScoreItems in display order, ascending by Sort; ScoreItems itself
+        /// is left as received.
+        /// </summary>
+        public IReadOnlyList<ReportQualityControlScoreItemClientMessage> GetOrderedScoreItems()
+        {
+            return ReportQualityControlScoreItemClientMessage.OrderBySort(ScoreItems);
+        }
         #endregion
     }
     /// <summary>
@@ -519,12 +538,27 @@
         public double Score { get; set; }
         #region 构造/解析
         /// <summary>
-        /// Rebuilds one score item; items carry their own Sort value, so a consumer needing display
-        /// order sorts on it, e.g. with Sort 1 and 2 the item with 1 comes first.
+        /// Rebuilds one score item; items carry their own Sort value and lists keep their received
+        /// order, so a consumer needing display order uses OrderBySort or GetOrderedScoreItems,
+        /// e.g. with Sort 1 and 2 the item with 1 comes first.
         /// </summary>
         public static ReportQualityControlScoreItemClientMessage Convert(Message message)
         {
             return ConvertToMessage<ReportQualityControlScoreItemClientMessage>(message);
+        }
+
+        /// <summary>
+        /// Returns the given score items ordered by Sort from small to large. Items with equal Sort
+        /// keep their received order, null items are skipped and a missing list gives an empty one.
+        /// The source collection is not changed.
+        /// </summary>
+        public static IReadOnlyList<ReportQualityControlScoreItemClientMessage> OrderBySort(IEnumerable<ReportQualityControlScoreItemClientMessage> scoreItems)
+        {
+            if (scoreItems == null)
+            {
+                return new List<ReportQualityControlScoreItemClientMessage>();
+            }
+            return scoreItems.Where(item => item != null).OrderBy(item => item.Sort).ToList();
         }
         #endregion
     }
@@ -567,6 +601,15 @@
         public static UpdateReportQualityControlRequest Convert(Message message)
         {
             return ConvertToMessage<UpdateReportQualityControlRequest>(message);
+        }
+
+        /// <summary>
+        /// Returns ScoreItems in display order, ascending by Sort; ScoreItems itself is left as
+        /// received.
+        /// </summary>
+        public IReadOnlyList<ReportQualityControlScoreItemClientMessage> GetOrderedScoreItems()
+        {
+            return ReportQualityControlScoreItemClientMessage.OrderBySort(ScoreItems);
         }
         #endregion
     }
